The sonar view can limit what it draws across the track, through a start and end range, but there is no way to limit it along the track. Anyone who wants to study one stretch of a survey line always gets the whole of the loaded geometry. Let a caller give a start and end time, inclusive, and draw only the patches that touch that window, keeping a partly covered patch whole. Until a window is given everything should draw as today, and a chosen window should survive new geometry being loaded.

The component already lets a caller narrow the picture in one direction. set_start_and_end_ranges stores RangeStart and RangeEnd in the per-frame struct, and Attach opens that pair as wide as it goes, with RangeEnd at float.MaxValue. Nothing comparable exists for time. Whatever triangles set_vertices receives go into the index buffer, and they stay drawable until the next geometry arrives.

The data needed for an along-track limit is already at hand. Each QuadVertex passed to set_vertices carries a Time, and the tessellator copies that Time when it builds its final vertices. At present set_vertices writes the vertices into a mapped GPU buffer, creates the index buffer from the array it is given, and keeps nothing on the CPU side except index_count. Once it returns, the component can no longer tell which triangle belongs to which moment.

The closest model to copy would be the range pair: add two fields to PerFrame and let the pixel shader discard by time. I decide against that. It needs a matching change in the HLSL and in the layout of the constant buffer, and those two must agree exactly or every constant after the new ones is misread. The feature can live wholly in this component if the index buffer carries the decision instead.

So I keep two small CPU copies in set_vertices: the indices as given, and one float of time per vertex. From these, create_indices_buffer produces the array that is uploaded. I clone the caller's index array and do not hold on to the reference, because today the caller is free to reuse it once the GPU buffer exists, and a later rebuild from a mutated array would be an unpleasant surprise.

The main design question is what to do with a hidden triangle. Leaving it out and packing the rest together looks tidy, but drawing happens once per array slice, and the tessellator begins a new run whenever the array slice changes. The start offsets of those slices are probably counted in the full index array. If the array shrinks, every later offset points at the wrong triangles, and they are drawn with another slice's texture.

Instead I collapse a hidden triangle onto its first vertex. All three indices become equal, the triangle has no area, and the rasteriser produces no pixels for it. The array keeps its length and every other triangle keeps its position, so any offset computed elsewhere remains right. The price is that the vertex stage still walks over hidden indices, which is no more vertex work than drawing the whole track costs now.

Take two patches with vertex times 10, 12, 10, 12, 20, 22, 20, 22 and indices 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7. At present those twelve indices go to the GPU unchanged and both patches appear. With a window from 11 to 15, the first two triangles span 10 to 12, which touches the window, so they stay. The last two span 20 to 22, and their earliest time of 20 lies past 15. The uploaded array becomes 0, 1, 2, 2, 1, 3, 4, 4, 4, 6, 6, 6.

That example also shows why I test for overlap and do not ask that every vertex lie inside. The first patch starts at 10, before the window opens, and a stricter rule would hide it although half of it is wanted. Both triangles of a patch normally carry its early and late times, so they are kept or dropped together and no half patches with a diagonal edge appear. The cut therefore falls on patch boundaries and not at the exact requested time, which I state in the summary of the setter.

The bounds are inclusive. A triangle is hidden only when its latest time is less than the start or its earliest time is greater than the end. With the same vertices and a window from 12 to 20, the first patch has a latest time of 12 and the second an earliest time of 20, and neither comparison is true, so both remain. Writing the test as a reason to hide also means that a time that is not a number leaves its triangle visible, as it is now.

For the default I use infinite bounds, set in Attach beside the other starting values. Negative infinity as the start and positive infinity as the end can never satisfy either comparison, so the uploaded indices equal the ones given and the picture is what it is today. Passing the same pair later lifts a window again. Because Attach sets them, a window given before Attach is lost, exactly as a range given that early is lost when per_frame_object is created afresh.

Order of calls matters in one other place. A window may be chosen after Attach but before any geometry has arrived, and then there are no indices to rebuild. The setter stores the bounds and returns, and set_vertices applies them through the same helper when it runs. The same route makes a window outlast a geometry reload: set_vertices never touches the bounds. Detach drops both CPU copies along with the buffers, so a late call to the setter cannot build a buffer for a component that has been taken down.

When the window does change, I dispose the index buffer and create it anew, just as set_vertices does with fresh geometry. Updating the existing buffer in place would save an allocation, but it adds a second upload path for little gain, since the pass over the indices is needed either way. Calls repeating the current bounds return at once, which covers a caller that pushes its settings on every redraw. The extra memory is four bytes per index and four per vertex.

Two assumptions deserve a check. Triangles are read in groups of three from the start of the array, so each slice's run has to begin on a multiple of three, which a triangle list with whole triangles per slice should guarantee. The helper also looks up a time for every index, so an index past the end of the vertex array now throws here; no valid geometry contains one. A start later than the end is not rejected, in line with the range setter, and leaves only triangles long enough to reach both bounds.

A test should pin down the indices that reach the buffer, using the two patches above. The unlimited window must return the twelve input indices untouched, 11 to 15 must collapse the last six, and 12 to 20 must keep all of them. In each case the length must remain twelve. Beyond that, it should set a window before the first geometry and check that it takes effect, load a second geometry and check that it still holds, and confirm that altering the caller's array afterwards does not alter a later rebuild.

@@ -5,7 +5,9 @@
  * build the GPU resources, and set_texture_array_manager must come before set_texture and Render,
  * since both read it. Per-frame values collect in a CPU-side struct that only reaches the GPU
  * inside Render, once per array slice, while per-scene values are uploaded at once by
- * attach_track. The file also holds a sortable Patch record, vertex layouts, a track-point
+ * attach_track. A time window can limit drawing to part of the track; it is applied on the CPU,
+ * by rebuilding the index buffer with the triangles outside the window collapsed to nothing.
+ * The file also holds a sortable Patch record, vertex layouts, a track-point
  * transform and a circle tessellator.
  */
 using LorroZo.Core;
@@ -53,6 +55,22 @@
         SharpDX.Direct3D11.ShaderResourceView depth_texture_view;
         int index_count;
         Buffer indices_buffer;
+        /// <summary>
+        /// The indices as given to set_vertices, before any triangle is hidden; the index buffer is
+        /// built again from these whenever the time window changes.
+        /// </summary>
+        UInt32[] full_indices;
+        /// <summary>
+        /// QuadVertex.Time of every vertex, in vertex buffer order, so that triangles can be tested
+        /// against the time window without keeping the vertices themselves.
+        /// </summary>
+        float[] vertex_times;
+        /// <summary>
+        /// Time window for drawing, on the same scale as QuadVertex.Time and inclusive at both
+        /// ends. Infinite bounds draw everything.
+        /// </summary>
+        float window_start_time;
+        float window_end_time;
         InputLayout layout;
         SonarNoiseReduction noise_reduction;
         SharpDX.Direct3D11.Texture1D palette_texture;
@@ -105,6 +123,11 @@
                 RangeStart = float.MinValue,
                 RangeEnd = float.MaxValue,
             };
+
+            // The time window starts unlimited as well, so the whole track is drawn until
+            // set_start_and_end_times is called.
+            window_start_time = float.NegativeInfinity;
+            window_end_time = float.PositiveInfinity;
 
             DeviceContext context = _device.ImmediateContext;
 
@@ -146,6 +169,9 @@
             D3D.Set(ref texture_sampler, null);
             D3D.Set(ref vertices_buffer, null);
             D3D.Set(ref indices_buffer, null);
+            // Without these copies a later set_start_and_end_times only stores its bounds.
+            full_indices = null;
+            vertex_times = null;
 
             D3D.Set(ref depth_texture_sampler, null);
             D3D.Set(ref depth_texture_view, null);
@@ -241,8 +267,9 @@
         #endregion ISceneComponent
         /// <summary>
         /// Replaces both geometry buffers. The vertex buffer is dynamic and CPU-writable, filled
-        /// through a WriteDiscard map one vertex at a time, and the index buffer is created
-        /// straight from the 32-bit index array.
+        /// through a WriteDiscard map one vertex at a time, and the index buffer is created from
+        /// the 32-bit index array with the current time window applied. The indices and vertex
+        /// times are also copied, so that the window can change without new geometry.
         /// </summary>
         internal void set_vertices(QuadVertex[] vertices, UInt32[] indices)
         {
@@ -259,7 +286,38 @@
             stream.Dispose();
             _device.ImmediateContext.UnmapSubresource(vertices_buffer, 0);
             index_count = indices.Length;
-            indices_buffer = Buffer.Create(_device, BindFlags.IndexBuffer, indices);
+            // Cloned because the caller may reuse its array after this call.
+            full_indices = (UInt32[])indices.Clone();
+            vertex_times = vertices.Select(vertex => vertex.Time).ToArray();
+            create_indices_buffer();
+        }
+
+        /// <summary>
+        /// Creates the index buffer from full_indices for the current time window. The caller
+        /// disposes any earlier buffer first.
+        /// </summary>
+        void create_indices_buffer()
+        {
+            UInt32[] windowed_indices = (UInt32[])full_indices.Clone();
+
+            for (int i = 0; i + 2 < windowed_indices.Length; i += 3)
+            {
+                float time_0 = vertex_times[windowed_indices[i]];
+                float time_1 = vertex_times[windowed_indices[i + 1]];
+                float time_2 = vertex_times[windowed_indices[i + 2]];
+                float earliest = Math.Min(time_0, Math.Min(time_1, time_2));
+                float latest = Math.Max(time_0, Math.Max(time_1, time_2));
+
+                // A hidden triangle is collapsed onto its first vertex, not taken out: it covers
+                // no area, and the index offsets of the texture-array slices stay valid.
+                if (latest < window_start_time || earliest > window_end_time)
+                {
+                    windowed_indices[i + 1] = windowed_indices[i];
+                    windowed_indices[i + 2] = windowed_indices[i];
+                }
+            }
+
+            indices_buffer = Buffer.Create(_device, BindFlags.IndexBuffer, windowed_indices);
         }
 
         /// <summary>
@@ -508,6 +566,27 @@
             per_frame_object.RangeEnd = end_range;
         }
 
+        /// <summary>
+        /// Draws only the triangles that touch the given time window, so a patch that is partly
+        /// inside is drawn whole. The window also applies to geometry set later; pass
+        /// float.NegativeInfinity and float.PositiveInfinity to draw the whole track again.
+        /// </summary>
+        public void set_start_and_end_times(float start_time, float end_time)
+        {
+            if (start_time == window_start_time && end_time == window_end_time)
+                return;
+
+            window_start_time = start_time;
+            window_end_time = end_time;
+
+            // With no geometry yet there is nothing to rebuild; set_vertices applies the window.
+            if (full_indices == null)
+                return;
+
+            Disposer.SafeDispose(ref indices_buffer);
+            create_indices_buffer();
+        }
+
         public void set_image_attributes(float brightness, float contrast, float opacity, bool slant_range_correct, float ag_influence, float gamma)
         {
             per_frame_object.Brightness = brightness;
